An engine type object tells its holder only the combined engine code. Code that wants to know which family an engine belongs to, or whether it is a door drive, a direct drive, a dock leveller or an access control, has to take the code apart or keep its own list of members. A code that matches no named engine looks like any other. Engines without a ready-made profile also cannot be requested from outside the assembly. Let the engine type answer these questions itself and be obtainable for every named engine, while existing profiles and codes stay as they are.

The class wraps a 16-bit engine code, family in the high byte and model in the low byte. What it offers about that code is DeviceEngine, a plain cast of the stored value to the Engine enum. That suits a caller who wants to compare against one exact member. It does little for a caller whose question is broader, such as whether the connected device is a dock leveller at all, because the answer is spread over several enum members.

The family is already known to the object. It sits in the private field _engineClass, next to the field with the combined code, yet a holder of the object has to shift the DeviceEngine value by eight bits to get it back. That repeats the layout rule outside the type that owns it. So the first thing I want is a property, DeviceEngineClass, that hands out the family as an EngineClass value.

The second gap is the kind of engine, which the family cannot supply. The industrial family mixes ordinary shaft drives such as WA500_FU with direct drives and dock levellers, and the residential family holds both the Supramatic drives and ROLLMATIC_2, which its own comment calls an access control. Grouping by the high byte would therefore put unlike devices together. The kind has to be stated per member, and the class that declares the members is the right place to state it.

I considered ranges on the low byte instead of a list of members, since related models sit next to each other in the enum. That would be shorter, but it would silently claim codes that have no name yet, and a future member placed in a gap would be classified by accident. A switch over named members makes every assignment deliberate, and whatever is not listed falls through to UNKNOWN. The price is that a new Engine member needs a matching case, which I accept.

The kinds themselves follow the comments on the enum members: DRIVE, DIRECT_DRIVE, DOCK_LEVELLER and ACCESS_CONTROL. Two more are needed for the rest. NONE covers the placeholders NONE, NONE_INDUSTRIE and NONE_WOHNUNGSBAU, which name the absence of an engine. UNKNOWN covers codes that match no member. I keep those apart because a device that reports no engine and a device that reports an unfamiliar one probably deserve different treatment by the caller.

Engine.DEFAULT is the one member whose kind is a judgement. Its name says nothing about construction, but the class summary states that the HETBLE profile yields exactly this code, 0x0001, and HETBLE is a working profile rather than a placeholder. I class it as a DRIVE. Putting it under NONE would make that profile look like an absent engine, which is plainly worse, and UNKNOWN would contradict the fact that the code has a name.

The third gap is construction. Both existing constructors are internal, and the summary names five profiles with five codes. SUPRAMATIC_P, for example, is a named engine whose code none of those profiles produces, so code in another assembly has no way to ask for it. One more static property per missing member would work but would repeat the enum almost entirely. A single public method, FromEngine, that accepts any named member covers them all and keeps pace with the enum.

FromEngine needs a way to turn a whole code into the two bytes the main constructor takes. A small private constructor does the split: the code shifted right by eight gives the family, and the code masked with 0xFF gives the model. Both results fit in a byte, so nothing is lost, and ConcatTwoBytes builds the same value again. Chaining to the byte constructor means the family field and the combined code are still set in one place and cannot drift apart.

The two ways in differ on purpose in how strict they are. Device builds its engine from two cached values, so the byte constructor has to keep accepting any pair; refusing one there could turn an unfamiliar device into a failure where today an object is created. FromEngine is called by a programmer who names a member, and a value outside the enum can only come from a mistaken cast. It therefore throws ArgumentOutOfRangeException, and the comment on the byte constructor says how an unnamed code shows up instead.

Take the bytes 0x02 and 0x04. Under the present lines they combine to 0x0204 and DeviceEngine gives ROLLMATIC_2, and that is all the object tells. Under the new lines DeviceEngine still gives ROLLMATIC_2, DeviceEngineClass gives the family with value 2, and DeviceEngineKind gives ACCESS_CONTROL. Calling FromEngine with Engine.ROLLMATIC_2 splits 0x0204 into the same two bytes and so ends in the same state.

Now take 0x07 and 0x01, a pair from a family that is not defined, since the families run from 0 to 3. Today the code is 0x0701 and DeviceEngine returns an Engine value with no name, which a caller notices only by checking the enum. Afterwards DeviceEngine returns the same value, but DeviceEngineKind says UNKNOWN. DeviceEngineClass returns the value 7, equally unnamed; I document that rather than map it to a real family, because WELTARIO is 0 and would be a false answer.

A model byte of zero in the sectional garage family is a similar corner. The two other non-default families have a named placeholder for it, this one does not appear in the list, so its kind is UNKNOWN rather than NONE. I prefer that to a special rule for zero, because the kind then depends only on names in the enum. If a placeholder for that family is ever introduced, it needs its own case in the switch, just like any other member.

For existing callers nothing should move. Services assign Default, GTA4_E, ROLLMATIC2_E and STRG560 to their Engine property, and none of those profiles is touched, nor is the DeviceEngine cast. The new constructor takes a single argument, so it cannot compete with the two-argument calls. One thing still has to be checked: if an engine type is ever serialised by reflection, the two extra public properties would show up there. Device restores from separate class and type values, so that is probably not the case.

A test should walk over every Engine member, pass it to FromEngine and require that DeviceEngine returns the same member, that DeviceEngineClass equals the high byte, and that DeviceEngineKind is never UNKNOWN. The last check is the valuable one, since it fails as soon as someone adds a member and forgets the switch. Beyond that I would pin the three placeholders to NONE, the pair 0x07 and 0x01 to UNKNOWN, and the exception for the value 0x0701 cast to Engine.

@@ -7,7 +7,9 @@
     /// the low byte. The static profiles build a new instance on every access. Default yields code
     /// 0x0000, which is Engine.NONE. HETBLE yields 0x0001, which is Engine.DEFAULT. GTA4_E yields
     /// 0x0201 (SUPRAMATIC_E), STRG560 yields 0x0101 (WA500_FU) and ROLLMATIC2_E yields 0x0204
-    /// (ROLLMATIC_2).
+    /// (ROLLMATIC_2). FromEngine builds an instance for any named engine, also where no profile
+    /// exists. DeviceEngineClass gives the family of the engine and DeviceEngineKind tells what
+    /// sort of device it is.
     /// </summary>
     public class EngineType
     {
@@ -118,6 +120,36 @@
             /// </summary>
             ROLLMATIC_2 = SUPRAMATIC_E + 3,
         }
+        /// <summary>
+        /// Kind of an engine. One engine class can contain engines of several kinds.
+        /// </summary>
+        public enum EngineKind : int
+        {
+            /// <summary>
+            /// Placeholder code, no engine
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The code matches no named engine
+            /// </summary>
+            UNKNOWN,
+            /// <summary>
+            /// Ordinary door drive
+            /// </summary>
+            DRIVE,
+            /// <summary>
+            /// Direct drive
+            /// </summary>
+            DIRECT_DRIVE,
+            /// <summary>
+            /// Dock leveller
+            /// </summary>
+            DOCK_LEVELLER,
+            /// <summary>
+            /// Access control
+            /// </summary>
+            ACCESS_CONTROL
+        }
 
         /// <summary>
         /// Default engine type
@@ -150,8 +182,19 @@
         public EngineType.Engine DeviceEngine => (EngineType.Engine)_engineType;
 
         /// <summary>
+        /// Engine class of the device engine. A family byte outside the defined classes is returned
+        /// as it is and then matches no named member.
+        /// </summary>
+        public EngineType.EngineClass DeviceEngineClass => (EngineType.EngineClass)_engineClass;
+
+        /// <summary>
+        /// Kind of the device engine, EngineKind.UNKNOWN if the code matches no named engine
+        /// </summary>
+        public EngineType.EngineKind DeviceEngineKind => GetKind(DeviceEngine);
+
+        /// <summary>
         /// Any byte pair is accepted without a check against the Engine enum, so the resulting code
-        /// may match no named member.
+        /// may match no named member. DeviceEngineKind is EngineKind.UNKNOWN in that case.
         /// </summary>
         internal EngineType(byte engineClass, byte engineType)
         {
@@ -170,6 +213,26 @@
         { }
 
         /// <summary>
+        /// Splits a complete engine code into its family byte and its model byte
+        /// </summary>
+        private EngineType(EngineType.Engine engine) : this((byte)((ushort)engine >> 8), (byte)((ushort)engine & 0xFF))
+        { }
+
+        /// <summary>
+        /// Builds a new engine type for any named engine, including those without a static profile
+        /// </summary>
+        /// <param name="engine">A named member of the Engine enum</param>
+        /// <returns>a new engine type whose DeviceEngine is the given engine</returns>
+        public static EngineType FromEngine(EngineType.Engine engine)
+        {
+            if (!Enum.IsDefined(typeof(EngineType.Engine), engine))
+            {
+                throw new ArgumentOutOfRangeException(nameof(engine), engine, "The value is not a named engine.");
+            }
+            return new EngineType(engine);
+        }
+
+        /// <summary>
         /// Concat two byte values into an unsigned short
         /// </summary>
         /// <param name="a">The first or higher byte</param>
@@ -180,6 +243,44 @@
             // The shift promotes to int, but a byte shifted by 8 is at most 0xFF00, so the ushort
             // cast loses nothing. For example, a=0x02 and b=0x04 give 0x0204.
             return (ushort)((a << 8) | b);
+        }
+
+        /// <summary>
+        /// Returns the kind of an engine. Every named engine needs a case here.
+        /// </summary>
+        /// <param name="engine">The engine to look up</param>
+        /// <returns>the engine kind or EngineKind.UNKNOWN if the engine has no case</returns>
+        private static EngineType.EngineKind GetKind(EngineType.Engine engine)
+        {
+            switch (engine)
+            {
+                case Engine.NONE:
+                case Engine.NONE_INDUSTRIE:
+                case Engine.NONE_WOHNUNGSBAU:
+                    return EngineKind.NONE;
+                // DEFAULT is the code of the HETBLE profile, so it counts as a drive.
+                case Engine.DEFAULT:
+                case Engine.WA500_FU:
+                case Engine.ITO_500_FU:
+                case Engine.STA_500_FU:
+                case Engine.WA_500:
+                case Engine.SUPRAMATIC_E:
+                case Engine.SUPRAMATIC_P:
+                case Engine.SUPRAMATIC_HT:
+                    return EngineKind.DRIVE;
+                case Engine.DD_ENGINE:
+                case Engine.DD_S6_ENGINE:
+                    return EngineKind.DIRECT_DRIVE;
+                case Engine.DOCK_LEVELLER_560_T:
+                case Engine.DOCK_LEVELLER_560_S:
+                case Engine.DOCK_LEVELLER_560_HTLV:
+                case Engine.DOCK_LEVELLER_560_VF:
+                case Engine.DOCK_LEVELLER_560_VT:
+                    return EngineKind.DOCK_LEVELLER;
+                case Engine.ROLLMATIC_2:
+                    return EngineKind.ACCESS_CONTROL;
+                default: return EngineKind.UNKNOWN;
+            }
         }
 
         /// <summary>
@@ -195,6 +296,9 @@
             }
         }
 
+        /// <summary>
+        /// The family byte on its own, as returned by DeviceEngineClass.
+        /// </summary>
         private ushort _engineClass;
         /// <summary>
         /// The full combined code is stored here, not the model byte alone.
